The game-over menu does more work per button than it needs to. Every button's select, deselect and submit events go through several layers of stream plumbing before anything reacts. All of that plumbing is built for each button while the page is being prepared, and the button list is fetched from the model again on every pass. Make setup and event delivery as light as possible, so that opening the menu and moving quickly between buttons costs less allocation and fewer calls. Which events are ignored, and what each accepted event does, must stay exactly as now.

The cost here sits in two places: the loop in Initialize that wires up each button, and the path an event takes every time the player moves the selection. Moving from one button to the next normally produces a deselect on the old one and a select on the new one, so anything paid per event is paid twice per move. None of it is dramatic on its own, but most of it buys nothing.

At present each of the three callbacks is wired as a chain: TakeUntilDestroy(this), then Where with the transition and activity condition, then Subscribe. In UniRx each operator creates its own observable object and, on subscription, its own observer. TakeUntilDestroy is the heavier one, because it finds or adds a destroy trigger component on the game object and opens a second subscription to it alongside the one to the source. That happens three times per button, always for the same owner.

Take a menu with three buttons. The present lines call TakeUntilDestroy nine times and Where nine times, which means nine trigger lookups and nine extra subscriptions that all wait for the same destruction. With the new lines the same menu makes nine plain Subscribe calls, puts the nine results in one collection, and uses no operators at all. The handlers that end up attached are the same nine.

The per-event side follows from that. When the player moves from index 0 to index 1, the deselect of button 0 passes the TakeUntil stage, then the Where stage, then the handler, and the select of button 1 does the same: six observer steps for one move. After the change each event goes straight to its handler, so there are two. The outcome is identical: SE.CursorA plays, button 0 stops its effect, the scroll view gets SetSelectIndex(1) and Scroll(1), and button 1 plays its effect.

The condition itself has to survive untouched. Today an event gets through only if mainPageContainer.IsInTransition is false, subPageContainer.IsInTransition is false and gameObject.activeInHierarchy is true. I move that expression, with its operands in the same order, into one private method, and each handler returns at once when it is false. For a select that arrives while the main container is in transition, the present Where drops it and the handler never runs. In the new code the handler starts, sees false and leaves before touching the scroll view or the effect. Nothing observable differs.

For that method to reach the containers, they have to be fields instead of locals of Initialize. They are still looked up once, at the same point and with the same keys, so PageContainer.Find is not called any more often than before. It also means the handlers only need the presenter itself plus the per-iteration values. The alternative of looking the containers up inside the check would put a Find on every event, which is the opposite of what I want.

Ending the subscriptions is the part that needs care, because TakeUntilDestroy was doing a real job. The presenter already has an OnDestroy that removes its lifecycle registration, so the natural owner is a CompositeDisposable field that OnDestroy disposes. I considered AddTo(this), which reads shorter, but given a component it goes through a destroy trigger again for each subscription, so it would keep a good part of the cost I am trying to remove.

Both mechanisms hang on Unity's destroy message for the same game object, so the lifetime is effectively the same. The one difference I can think of is destroying only this component and leaving its game object alive. Today the trigger sits on the object and would keep the handlers running, while the new code stops them together with the presenter. That seems the better behaviour for an orphaned handler, and pages are probably always destroyed as whole objects anyway.

In OnDestroy I dispose the collection before calling pageView.RemoveLifecycleEvent. If the view were already in a bad state and that call threw, the button handlers would still have been released. A CompositeDisposable that has been disposed also disposes anything added to it later, so a subscription made after destruction, however unlikely, would not linger.

The loop has a smaller waste of the same sort. model.ShowGameOverButtonTypeList is read in the loop condition on every pass and again to fetch the type. With three buttons that is four reads for Count and three for the indexer, seven in total, all through the injected interface. Whether that property is a plain getter or builds its list is something I would still have to check, but in either case one read ahead of the loop is enough. I assume the list does not change while the buttons are being created, which holds unless creating a button alters the model.

I leave the per-iteration index copy alone. The closures do need their own index, since a C# for loop shares its variable between iterations, and dropping it would make every select scroll to the last value of i. The type local is likewise still captured by the submit handler, which passes it to OnSubmitButton exactly as before.

I also looked at pulling the three lambdas out into named methods, or into one helper that takes a stream and an action. A helper would add a second delegate per callback and an extra call per event just to save a few lines of text. Keeping three lambdas, each starting with the same short check, is plainer and cheaper. I am not skipping a select whose index is already current either: it would save a scroll, but it would change what happens when the first button is selected as the menu opens.

The comments need to follow. The one above the container lookup speaks of event filters, and there are none once the check is inside the handlers, so it should say who uses the fields. The comment above the subscriptions should explain why the check lives in the handler, otherwise someone will tidy it back into an operator. The summary at the top of the file gains a sentence on who holds the subscriptions and for how long.

A test should pin down behaviour more than speed. With both containers idle and the object active, a select at index 1 should set and scroll to 1, a deselect should stop the effect, and a submit should reach the choice handling once. With either container in transition, or the object inactive, none of the three should do anything, and the next event after the transition ends should work again, which shows that a dropped event does not end the subscription. After the presenter is destroyed, raising any callback should have no effect. An allocation check on Initialize in the profiler would be a useful companion, but I would not make it an assertion.

@@ -3,7 +3,8 @@
  * model's list, sets its label and colour, and for Continue also shows the coin cost and whether
  * the player has enough. Select, deselect and submit events from each button move the scroll
  * selection, play effects and sounds, and pass the choice to the model. All three events are
- * ignored while either page container is in transition or this object is inactive. Pushing the
+ * ignored while either page container is in transition or this object is inactive. The events are
+ * subscribed to directly and all subscriptions are held here until OnDestroy. Pushing the
  * page switches the input action map to UI, and popping it reverts the map.
  */
 using System.Collections;
@@ -21,6 +22,14 @@
         [SerializeField] private GameOverMenuPageView pageView;
         [Inject] private IGameOverModelSetter model;
 
+        // Holds the subscriptions of every button, so that one Dispose in OnDestroy ends them all
+        // and no button needs a destroy trigger of its own.
+        private readonly CompositeDisposable buttonSubscriptions = new CompositeDisposable();
+
+        // Both are set in Initialize, before any button can raise an event.
+        private PageContainer mainPageContainer;
+        private PageContainer subPageContainer;
+
 
         public override void DidPushEnter()
         {
@@ -36,20 +45,24 @@
 
         public override IEnumerator Initialize()
         {
-            // Looked up once here and used by every event filter below to detect page transitions.
-            var mainPageContainer = PageContainer.Find(model.MainPageContainerKey);
-            var subPageContainer = PageContainer.Find(model.GameOverKeyData.GameOverContainerKey);
+            // Looked up once here and used by IsAcceptingInput on every button event to detect page
+            // transitions.
+            mainPageContainer = PageContainer.Find(model.MainPageContainerKey);
+            subPageContainer = PageContainer.Find(model.GameOverKeyData.GameOverContainerKey);
 
             // The selection starts at the first button before any button exists, so that button is
             // highlighted first.
             pageView.ScrollView.SetSelectIndex(0);
 
-            for (var i = 0; i < model.ShowGameOverButtonTypeList.Count; ++i)
+            // Read from the model once instead of on every pass of the loop.
+            var buttonTypes = model.ShowGameOverButtonTypeList;
+
+            for (var i = 0; i < buttonTypes.Count; ++i)
             {
                 // A per-iteration copy so each closure keeps its own index instead of the shared
                 // loop variable.
                 var index = i;
-                var type = model.ShowGameOverButtonTypeList[index];
+                var type = buttonTypes[index];
 
                 var button = pageView.CreateButton(type);
                 button.SetEnableSelectionFrame(false);
@@ -66,33 +79,48 @@
                 }
 
                 // Events during a transition or while inactive are dropped, so input cannot act on
-                // a page that is sliding in or out.
-                button.Button.OnSelectCallback.TakeUntilDestroy(this)
-                    .Where(_ => !mainPageContainer.IsInTransition &&
-                                !subPageContainer.IsInTransition && gameObject.activeInHierarchy)
+                // a page that is sliding in or out. Each handler makes the check itself, so an event
+                // reaches it directly without passing through stream operators.
+                button.Button.OnSelectCallback
                     .Subscribe(_ =>
                     {
+                        if (!IsAcceptingInput())
+                        {
+                            return;
+                        }
+
                         pageView.ScrollView.SetSelectIndex(index);
                         button.PlayEffect();
                         pageView.ScrollView.Scroll(index);
-                    });
+                    })
+                    .AddTo(buttonSubscriptions);
 
-                button.Button.OnDeselectCallback.TakeUntilDestroy(this)
-                    .Where(_ => !mainPageContainer.IsInTransition &&
-                                !subPageContainer.IsInTransition && gameObject.activeInHierarchy)
+                button.Button.OnDeselectCallback
                     .Subscribe(_ =>
                     {
+                        if (!IsAcceptingInput())
+                        {
+                            return;
+                        }
+
                         // The cursor sound plays on deselect, so moving between buttons makes one
                         // sound per move.
                         SE.CursorA();
                         button.StopEffect();
-                    });
+                    })
+                    .AddTo(buttonSubscriptions);
 
+                button.Button.OnSubmitCallback
+                    .Subscribe(_ =>
+                    {
+                        if (!IsAcceptingInput())
+                        {
+                            return;
+                        }
 
-                button.Button.OnSubmitCallback.TakeUntilDestroy(this)
-                    .Where(_ => !mainPageContainer.IsInTransition &&
-                                !subPageContainer.IsInTransition && gameObject.activeInHierarchy)
-                    .Subscribe(_ => { OnSubmitButton(type); });
+                        OnSubmitButton(type);
+                    })
+                    .AddTo(buttonSubscriptions);
             }
 
             yield break;
@@ -139,6 +167,16 @@
         #region private
 
         /// <summary>
+        /// False while either page container is in transition or this object is inactive. Every
+        /// button event handler asks this first and does nothing when it is false.
+        /// </summary>
+        private bool IsAcceptingInput()
+        {
+            return !mainPageContainer.IsInTransition &&
+                   !subPageContainer.IsInTransition && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Registers this presenter for the page's lifecycle callbacks; OnDestroy removes the
         /// registration.
         /// </summary>
@@ -149,6 +187,7 @@
 
         private void OnDestroy()
         {
+            buttonSubscriptions.Dispose();
             pageView.RemoveLifecycleEvent(this);
         }
 
